A Long conversation between two animals ends abruptly today. The moment the last speaker's countdown runs out after the final turn, both animals are sent walking in the same frame. There is no closing beat, so the exchange looks cut off rather than finished. The ending should include a short farewell in which both animals turn to face each other and show an emotion for a moment, then walk off together. Owners that prefer the old instant ending must be able to switch the farewell off. Short dialogs and dialogs where one animal stops talking should behave as they do now.

In the Long dialog, Update ticks the speaker's countdown, which is the side opposite waitingSide. When that countdown reaches zero, Update checks whether iterationCount has reached iterations. If it has not, the roles swap through InitNewDialogAction and WaitForResponse. If it has, both branches call animalLeft.SetWalkstate(), animalRight.SetWalkstate() and EndDialog() right away. The last thing either animal does is therefore whatever the final InitNewDialogAction and WaitForResponse queued, and then both leave in the same frame. That is the abruptness: nothing marks the end of the conversation.

The same three-line ending appears twice, once under WaitingSide.Left and once under WaitingSide.Right. I want one place that decides how a Long dialog finishes. So I pull both copies into a single private method, FinishLongDialog. When the new public option playFarewell is false, it does exactly what the two branches do today. When it is true, it starts a farewell through BeginFarewell. The option defaults to true because the task asks for the new ending. An owner that wants the old behaviour clears the field on its AnimalDialog before or during the dialog.

The farewell needs a duration and a way for Update to know it is running. I reuse the pattern the class already has. farewellMin and farewellMax sit next to the other private tuning pairs, and farewellTimer is seeded with UnityEngine.Random.Range between them, just as the turn countdowns are. A boolean, farewellInProgress, marks the phase. I considered giving the farewell its own DialogType or AnimalDialogState value. Those enums are defined elsewhere, and AnimalBehaviour probably switches on the dialog state, so adding values there would reach beyond this class. A private flag keeps the change self-contained.

BeginFarewell reuses calls the class already makes. It seeds the timer and sets the flag. Then it plays IdleLeft on each animal, with Direction.Right for the left animal and Direction.Left for the right one, the same facing InitNewDialogAction and WaitForResponse use when an animal looks at its partner. Finally it calls PlayRandomAnimation with actionCommunicationEmotions and Direction.Neutral on both, the way WaitForResponse ends a response. WaitForResponse already calls PlayAnimation twice in a row, so PlayAnimation probably queues rather than replaces. That should make the idle and the emotion play in sequence, but it is still worth checking in the scene. I leave out CommunicateEmoji here. It would play the conversation sound and show a bubble sized by a turn countdown, and neither fits a closing moment.

In Update, the farewell goes into the Long branch as a new else-if between the two "stopped talking" checks and the turn-taking else. That order matters. If either animal leaves the Talking state during the farewell, the existing checks still fire first: the other animal is sent walking and the dialog ends, as it does mid-conversation today. Only while both are still talking does the farewell branch tick farewellTimer. When the timer reaches zero, that branch sends both animals walking and calls EndDialog. Because this branch comes before the turn-taking switch, the turn countdowns stop ticking during the farewell and no extra turns are started. iterationCount stays where it was.

Here is an example with iterations at 2. Init counts turn 1, so iterationCount is 1, and the left speaker's countdown is, say, 3.2 seconds. Under the present lines, the left countdown expires at about 3.2 s. Since 1 is below 2, the roles swap and WaitForResponse raises iterationCount to 2. The right speaker then draws, say, 4.1 seconds. When that expires at about 7.3 s, 2 is not below 2, so both animals walk off and the dialog completes in that frame.

Under the new lines, the same expiry at 7.3 s calls FinishLongDialog. With playFarewell true, it draws a farewell time of, say, 1.5 seconds, turns both animals toward each other and queues an emotion. The state stays InProgress. Around 8.8 s, farewellTimer drops to zero or below, both animals walk off and EndDialog runs. With playFarewell false, the result at 7.3 s is the same as today.

EndDialog now also clears farewellInProgress, so a completed dialog never looks as if it is still saying goodbye. Init clears the flag and zeroes farewellTimer as well. AnimalBehaviour creates a fresh AnimalDialog before each Init, so the reset in Init matters little today. It keeps the object correct if an instance is ever reused.

The Short dialog path is untouched. Each side still counts down on its own, walks off, and the dialog ends once both references are null. The farewell only makes sense when the two animals are still facing each other at the end, which is exactly the Long dialog's normal finish.

A few edge cases need thought. Toggling playFarewell while a farewell is already running does not cut it short, because farewellInProgress, not the option, drives the branch. The option is read only at the moment the turns run out. An emotion clip longer than the farewell is probably cut off by SetWalkstate, just as the last response clip can be cut off today. A farewell shorter than one frame simply ends on the next Update, which matches how the turn countdowns behave.

Several comments become false and must be updated. The header comment says a Long dialog runs until the turn count is reached or one animal stops talking; it now needs to mention the farewell. The summary on iterationCount says the dialog ends when that count is reached; it now starts the farewell unless the option is off. The comment in the turn-taking branch says that with iterations 3 the next expiry ends the dialog; that expiry now finishes the conversation through the farewell or, without it, ends it at once.

A test should pin down three things. First, with playFarewell false, the dialog completes in the same frame as the final countdown expiry, as it does today. Second, with it true, the state stays InProgress after that expiry, the turn countdowns no longer change, iterationCount stays put, and both animals are sent walking only once farewellTimer reaches zero. Third, if either animal leaves the Talking state during the farewell, the other walks off and the dialog ends immediately.

@@ -4,7 +4,9 @@
  * count. It starts the first actions, separates the pair in depth and sets the state to
  * InProgress. The owner must then call Update every frame. In a Short dialog, each side counts
  * down on its own and then walks off. In a Long dialog the two sides take turns speaking and
- * responding until the turn count is reached or one of them stops talking. EndDialog marks the
+ * responding until the turn count is reached or one of them stops talking. When the turn count
+ * is reached, both face each other and show an emotion for a short farewell before walking off,
+ * unless playFarewell is cleared, in which case they walk off at once. EndDialog marks the
  * dialog completed and drops both references.
  */
 using System;
@@ -46,10 +48,29 @@
 
     int iterations = 1;
     /// <summary>
-    /// Incremented by each WaitForResponse call; a Long dialog ends when a speaker's countdown
-    /// expires and this has reached iterations.
+    /// Incremented by each WaitForResponse call; once a speaker's countdown expires and this has
+    /// reached iterations, a Long dialog either starts its farewell or, with playFarewell off,
+    /// ends at once.
     /// </summary>
     int iterationCount = 0;
+
+    /// <summary>
+    /// When set, a Long dialog that reaches its turn count lets both animals face each other and
+    /// show an emotion for a short while before they walk off. When cleared, both walk off at once.
+    /// </summary>
+    public bool playFarewell = true;
+
+    /// <summary>
+    /// The farewell lasts a random time from farewellMin to farewellMax seconds.
+    /// </summary>
+    float farewellMin = 1f;
+    float farewellMax = 2f;
+
+    float farewellTimer = 0f;
+    /// <summary>
+    /// Set by BeginFarewell; while set, Update ticks only farewellTimer and no longer swaps turns.
+    /// </summary>
+    bool farewellInProgress = false;
 
     public void Init(AnimalBehaviour _animal1, AnimalBehaviour _animal2, float _angle)
     {
@@ -60,6 +81,10 @@
         dialogType = (DialogType)UnityEngine.Random.Range(0, Enum.GetNames(typeof(DialogType)).Length);
 
         iterations = UnityEngine.Random.Range(minIterations, maxIterations);
+
+        // A new dialog never starts in its farewell.
+        farewellInProgress = false;
+        farewellTimer = 0f;
 
         // Clears the movement track on both animals before any dialog animation is queued on it.
         _animal1.ResetTrack(_animal1.animList.TrackMovement);
@@ -129,6 +154,7 @@
     public void EndDialog()
     {
         state = AnimalDialogState.Completed;
+        farewellInProgress = false;
         animalLeft = null;
         animalRight = null;
     }
@@ -263,6 +289,39 @@
     }
 
     /// <summary>
+    /// Called when a Long dialog has used up its turns. Without a farewell both animals walk off at
+    /// once; otherwise the farewell starts and Update ends the dialog when it runs out.
+    /// </summary>
+    void FinishLongDialog()
+    {
+        if (!playFarewell)
+        {
+            animalLeft.SetWalkstate();
+            animalRight.SetWalkstate();
+            EndDialog();
+            return;
+        }
+
+        BeginFarewell();
+    }
+
+    /// <summary>
+    /// Turns both animals towards each other and lets each show a random emotion. The turn
+    /// countdowns stop ticking from here on; only farewellTimer counts down.
+    /// </summary>
+    void BeginFarewell()
+    {
+        farewellTimer = UnityEngine.Random.Range(farewellMin, farewellMax);
+        farewellInProgress = true;
+
+        animalLeft.PlayAnimation(animalLeft.animList.IdleLeft, Direction.Right);
+        animalRight.PlayAnimation(animalRight.animList.IdleLeft, Direction.Left);
+
+        animalLeft.PlayRandomAnimation(animalLeft.animList.actionCommunicationEmotions, Direction.Neutral);
+        animalRight.PlayRandomAnimation(animalRight.animList.actionCommunicationEmotions, Direction.Neutral);
+    }
+
+    /// <summary>
     /// Only the InProgress state does anything here; Completed and any other state are ignored.
     /// </summary>
     public void Update()
@@ -339,12 +398,26 @@
                                 animalRight.SetWalkstate();
                                 EndDialog();
                             }
+                            else if (farewellInProgress)
+                            {
+                                // Both are still talking: once the farewell runs out they walk
+                                // off together and the dialog ends.
+                                farewellTimer -= Time.deltaTime;
+
+                                if (farewellTimer <= 0f)
+                                {
+                                    animalLeft.SetWalkstate();
+                                    animalRight.SetWalkstate();
+                                    EndDialog();
+                                }
+                            }
                             else
                             {
                                 // waitingSide names the listener, so it is the speaker's countdown
                                 // that ticks. When it expires, the roles swap and a new turn is
                                 // counted. With iterations 3, Init counts turn 1 and two swaps
-                                // count turns 2 and 3; the next expiry ends the dialog.
+                                // count turns 2 and 3; the next expiry finishes the dialog: the
+                                // farewell starts, or with playFarewell off both walk off at once.
                                 switch (waitingSide)
                                 {
                                 
@@ -355,9 +428,7 @@
                                         {
                                             if (iterationCount >= iterations)
                                             {
-                                                animalLeft.SetWalkstate();
-                                                animalRight.SetWalkstate();
-                                                EndDialog();
+                                                FinishLongDialog();
                                             }
                                             else
                                             {
@@ -375,9 +446,7 @@
                                         {
                                             if (iterationCount >= iterations)
                                             {
-                                                animalLeft.SetWalkstate();
-                                                animalRight.SetWalkstate();
-                                                EndDialog();
+                                                FinishLongDialog();
                                             }
                                             else
                                             {
